Opening the Edit menu can switch off its keyboard shortcuts for later. The menu works out which items are enabled when it drops down, and nothing revisits that after it closes. If it is opened while there is no current channel tree, or while there is nothing to undo, the matching items stay disabled, and their keys do nothing even once the command would make sense again. The user has to reopen the menu to get the key back. Shortcuts should work regardless of what the menu last displayed, while the open menu should still grey items as it does today.

The Edit menu computes its items' enabled states in one place only, the handler that runs when the drop-down opens. The file's header says as much: each time the menu opens, items are shown, hidden, enabled or checked from the tree's type, mask mode, selection and history. That is right for what the user sees while the menu is down. The trouble is that the same items also carry the shortcut keys, and a key can be pressed at any time, long after that snapshot was taken.

In Windows Forms a ToolStripMenuItem raises Click for its ShortcutKeys only while its Enabled is true. The skinned items used here probably inherit that behaviour unchanged, since ShortcutKeys is simply assigned to them in Create. So an Enabled value of false left behind by the last opening silently swallows the key. Nothing tells the user why, and the same key may have worked a minute earlier, before the menu was opened.

Find Next makes a clear example, because its state is just whether a current tree exists. Suppose the user opens Edit with no current tree: c is null, so fineNextToolStripMenuItem.Enabled becomes false. The user closes the menu, brings up a channel tree and presses the key in Shortcuts.FineNext. Today Enabled is still false and nothing happens. With the new behaviour the item goes back to true as the menu closes, so the same key press raises Click and reaches the main form's handler. If the menu is opened again with no tree, the item is greyed just as before.

Undo follows the same pattern through the history. An opening with nothing to undo leaves the item disabled; the user then makes an edit and presses the undo key, and today the item still holds false. After the fix the close has already restored it to true, so the key gets through. This is probably the case people meet most, because glancing at the Edit menu and then making a change is an ordinary sequence.

The remedy I want is to limit the computed state to the time the menu is actually down. When the drop-down closes, every item that carries a key is enabled again. The constructor already subscribes to DropDownOpening, so a matching DropDownClosed subscription belongs right beside it. The main window's menu object creates one EditMenu in its own constructor, so the two subscriptions live and die together and there is no need to detach either.

I considered recomputing the states whenever the tree, selection or history changes, but that would tie this menu to many events elsewhere for the sake of ten flags. I also considered gating each click by recomputing the state at the moment the key arrives. That would be stricter than today for a key pressed before the menu has ever been opened, and could refuse something that currently works. Restoring the items on close brings back the condition freshly built items should be in: Create assigns their keys, and the states only come from an opening. That makes it the smallest consistent rule.

The consequence is that a key pressed when its command does not apply will now reach the main form's handler after the menu has been used, where a stale disabled item might have stopped it before. That is already the situation before the first opening, so those handlers probably cope with it, but it still has to be checked, especially for cut, paste and delete in mask mode. I don't regard the old blocking as protection anyway, because it depended on whether and when somebody last looked at the menu.

Only the items with keys need this. Numbers, for instance, has no key of its own, can be reached only through the open menu, and is refreshed on every opening. So Create records the ten items next to the lines that assign their ShortcutKeys, in a ToolStripItem array, the type the menu's AddRange calls already use. The field starts as an empty array, so the close handler has nothing to trip over if it ever runs before Create. Keeping the array beside the key assignments makes it hard to add a key and forget the other half.

Ordering needs a moment's thought. When an item is clicked with the mouse, the drop-down closes around the same time as Click is raised, but a disabled item cannot be clicked, so enabling items at that point cannot let through a click the menu had refused. Checked and Visible are left alone on close, because neither stops a key. While the menu stays open, nothing changes at all.

A test should open the menu with no current tree and see Find Next disabled, close it and see it enabled, then reopen and see it disabled again. A second should open with an empty history, close, make a change and confirm the undo key raises the click. A third should check that all ten items with keys are enabled after closing, whatever the tree was, and that an item without a key, such as Numbers, keeps the state the opening gave it.

@@ -5,9 +5,10 @@
  * Create, which builds every item once, wires most clicks to handlers on the main form, and nests
  * the Numbers, Group By, Sort and New submenus. Each time the Edit menu opens, its items are
  * shown, hidden, enabled or checked from the current channel tree's type, mask mode, selection,
- * history and group or sort settings. The Group By and Sort submenus tick the active mode and tag
- * each item with its enum value when they open, so one shared click handler can tell the items
- * apart.
+ * history and group or sort settings. When it closes, the items that carry a shortcut key are
+ * enabled again, so a state worked out for one opening cannot block the key later on. The Group By
+ * and Sort submenus tick the active mode and tag each item with its enum value when they open, so
+ * one shared click handler can tell the items apart.
  */
 namespace ElmeVex
 {
@@ -95,6 +96,12 @@
         partial class EditMenu : Base
         {
             /// <summary>
+            /// Items that carry a shortcut key; empty until Create fills it. They are enabled again
+            /// whenever the Edit menu closes.
+            /// </summary>
+            System.Windows.Forms.ToolStripItem[] m_ShortcutItems = new System.Windows.Forms.ToolStripItem[0];
+
+            /// <summary>
             /// Registers the Edit shortcuts and hooks the Edit drop-down; the items themselves are
             /// built later by Create.
             /// </summary>
@@ -102,6 +109,9 @@
             {
                 // Opening the Edit menu calls Create first, then refreshes every item's state.
                 m_MainForm.editToolStripMenuItem.DropDownOpening += new System.EventHandler(this.editToolStripMenuItem_DropDownOpening);
+                // Closing it lifts the disabled state from the items with shortcut keys, since that
+                // state is only right for the moment the menu was opened.
+                m_MainForm.editToolStripMenuItem.DropDownClosed += new System.EventHandler(this.editToolStripMenuItem_DropDownClosed);
 
                 resources = m_MainFormResources;
                 // Maps each Edit shortcut key to this menu, so a key press can be routed here even
@@ -315,6 +325,20 @@
                 this.findChannelToolStripMenuItem.ShortcutKeys = Shortcuts.Find;
                 this.fineNextToolStripMenuItem.ShortcutKeys = Shortcuts.FineNext;
                 this.renameToolStripMenuItem.ShortcutKeys = Shortcuts.Rename;
+
+                // Holds exactly the items given a key above; an item that gains a key there belongs
+                // in this list too, or its key can stay blocked after the menu closes.
+                m_ShortcutItems = new System.Windows.Forms.ToolStripItem[] {
+                this.undoToolStripMenuItem,
+                this.redoToolStripMenuItem,
+                this.copyMMEToolStripMenuItem,
+                this.cutMMEToolStripMenuItem,
+                this.pasteMMEToolStripMenuItem,
+                this.deleteMMEToolStripMenuItem1,
+                this.selectAllToolStripMenuItem,
+                this.findChannelToolStripMenuItem,
+                this.fineNextToolStripMenuItem,
+                this.renameToolStripMenuItem};
 
                 // The IP camera item is built and wired but hidden, and nothing in this class
                 // shows it again.
@@ -461,6 +485,20 @@
                 // TV mode it was hidden above anyway.
                 this.numbersToolStripMenuItem.Enabled = (bIsChannelTrees || bIsMPTrees) ? true : bIsFavorTrees;
             }
+            /// <summary>
+            /// Enables every item with a shortcut key again once the Edit menu has closed, so the
+            /// keys do not depend on what the menu last displayed.
+            /// </summary>
+            private void editToolStripMenuItem_DropDownClosed(object sender, System.EventArgs e)
+            {
+                // A disabled item ignores its shortcut key, and the tree, selection or history may
+                // change before the key is pressed. The next opening works the states out afresh,
+                // so the visible menu still greys what does not apply.
+                foreach (System.Windows.Forms.ToolStripItem item in m_ShortcutItems)
+                {
+                    item.Enabled = true;
+                }
+            }
         }
         #endregion
     }
